The ULDLConfiguration state checker shows the attribute only when the duplex scheme's raw value is 1. Personalities that number their duplex schemes differently, or offer the setting under several schemes, cannot use it. Let the creator choose the qualifying values, keeping today's behaviour when none are chosen.

CheckState decides visibility by comparing the CurrentValue of the duplex scheme attribute with the literal 1. The constructor takes only the tag of that attribute, so a caller can say which attribute to look at but not which of its values matter. The tag is configurable while the value that gives it meaning is fixed, and that only works when every enum behind a tag uses 1 for the scheme that has an uplink/downlink configuration.

I add a second constructor that takes the tag followed by the raw values for which the attribute is visible, and keep them in a HashSet<long>. The existing constructor stays with the same signature and passes 1, so current callers compile and behave as they do now. A single replacement value would be smaller, but it would not help where two schemes both use the setting. Comparing display names instead of raw values would tie the checker to text, whereas it already works on the raw enum value. With a params array, a call passing only the tag still binds to the one-argument constructor, so there is no ambiguity.

With only a tag, a current value of 1 gives visible = true and a value of 2 gives false, both before and after. With a tag and the values 1 and 2, a current value of 2 now gives true, where today there is no way to get that; 0 still gives false. An explicitly empty array means the attribute is never visible, which follows naturally from the set and is worth stating in the parameter description. Duplicates in the list do no harm.

The comment beside the comparison names the value 1, so it has to change too. The base checker is still consulted only while the attribute is visible, which means it now also runs for any extra value the creator lists, and that is the right outcome for a shown attribute. A test should pin the tag-only case for 1 and another value, a two-value case with both matches and a miss, and a case whose only value is not 1, where 1 itself must hide the attribute.

@@ -8,6 +8,7 @@
     public sealed class ULDLConfigurationStateChecker : BaseEnabledStateChecker
     {
         private readonly string _duplexSchemeTag;
+        private readonly HashSet<long> _visibleDuplexSchemeValues;
         private EnumAttribute<long> _duplexSchemeAttribute;
 
         /// <summary>
@@ -16,8 +17,21 @@
         /// <param name="duplexSchemeTag">Tag string of the duplex scheme attribute based on which visiblity of
         /// ULDLConfiguration is implemented.</param>
         public ULDLConfigurationStateChecker(string duplexSchemeTag)
+            : this(duplexSchemeTag, 1)
+        {
+        }
+
+        /// <summary>
+        ///  Initializes an object of ULDLConfigurationStateChecker class using the duplex scheme attribute tag
+        ///  and the duplex scheme values for which ULDLConfiguration is visible.
+        /// </summary>
+        /// <param name="duplexSchemeTag">Tag string of the duplex scheme attribute.</param>
+        /// <param name="visibleDuplexSchemeValues">Raw enum values of the duplex scheme for which
+        /// ULDLConfiguration is visible. If empty, it is never visible.</param>
+        public ULDLConfigurationStateChecker(string duplexSchemeTag, params long[] visibleDuplexSchemeValues)
         {
             _duplexSchemeTag = duplexSchemeTag;
+            _visibleDuplexSchemeValues = new HashSet<long>(visibleDuplexSchemeValues);
         }
 
         /// <summary>
@@ -33,9 +47,9 @@
             // checker is skipped.
             enabled = true;
             _duplexSchemeAttribute = _duplexSchemeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _duplexSchemeTag);
-            // Visible only when the duplex scheme's current raw enum value is 1. Every other value
-            // hides the attribute.
-            visible = _duplexSchemeAttribute.CurrentValue == 1;
+            // Visible only when the duplex scheme's current raw enum value is one of the values chosen
+            // at construction. Every other value hides the attribute.
+            visible = _visibleDuplexSchemeValues.Contains(_duplexSchemeAttribute.CurrentValue);
             // The base checker is consulted only while the attribute is visible, so a hidden
             // attribute always reports enabled = true.
             if (visible)
